The Edit menu only works with text boxes. When the focused control is a ComboBox that the user can type into, every Edit item is greyed out. Cut, Copy, Paste, Delete and Select All then do nothing from the menu, even though the combo's text can be selected and edited just like a text box's. Forms that take typed input through such combos need those commands to act on the combo's text as they already do for text boxes. A drop-down-list combo, whose text cannot be edited, should still leave the items disabled.

`FocusedTextControl` starts at the form that owns the menu. It follows `ActiveControl` down through nested `ContainerControl`s and ends with `control as TextBoxBase`. A ComboBox is not a `ContainerControl`, so the descent stops on it when it has focus. It is also not a `TextBoxBase`, so the method returns null. In `UpdateEnabled`, a null target sets `Enabled` to false for every item. `OnClick` also skips the action when the target is null. So with an editable combo focused, the whole Edit menu is dead, even though the combo has a selection, a text and a caret.

I want the items to treat an editable ComboBox as a target. The commands are lambdas over `TextBoxBase` members: `CanUndo`, `ReadOnly`, `SelectionLength`, `TextLength`, `SelectedText`, `Undo`, `Cut`, `Copy`, `Paste` and `SelectAll`. ComboBox has `SelectionLength`, `SelectedText`, `Text` and `SelectAll`. It has no `Cut`, `Copy`, `Paste`, `Undo` or `ReadOnly`. The two controls share no base that carries these members, so the lambdas cannot simply be typed to a common class.

One option is a second set of lambdas for combos, with the item picking one set by the control's type. That doubles every command and puts the type test into each item. Instead, I will wrap the focused control in a small private type that exposes exactly the members the lambdas already use. `FocusedTextControl` returns that wrapper, and `EditCommandItem` takes `Func` and `Action` over it. The command table in `ConnectMenus` then compiles unchanged, because every member it names exists on the wrapper with the same meaning. For a `TextBoxBase`, each member forwards directly, so text boxes behave exactly as they do now.

For a ComboBox, the missing operations are built from what it has. Copy puts `SelectedText` on the clipboard with `Clipboard.SetText`. Cut does Copy and then clears `SelectedText`. Paste sets `SelectedText` to `Clipboard.GetText()`, which replaces the selection or inserts at the caret. `TextLength` is `Text.Length`. `ReadOnly` is false, since an editable combo has no read-only mode. `CanUndo` is false, because the combo's inner edit control keeps its undo buffer out of reach of the ComboBox API.

`Clipboard.SetText` throws on an empty string. Cut and Copy are only enabled when `SelectionLength > 0`, and `OnClick` repeats that test on the control found at click time, so a selection is always there when Copy runs. Paste is guarded by `Clipboard.ContainsText()`, so `GetText` returns text.

A combo with `DropDownStyle` set to `DropDownList` shows only its list. Its text is not typed, so it should not count as a target. `FocusedTextControl` keeps returning null for it, and the menu stays disabled as it is today. Other control types also still give null, and the comment above the descent has to say which controls now count. The file header also claims the items act on whichever `TextBoxBase` has focus, and needs the same update, along with a note about Undo on combos.

Shortcut keys need some thought. `ProcessCmdKey` refreshes `Enabled` when the item's shortcut arrives, and the base only clicks an enabled item. With a combo focused, Ctrl+X, Ctrl+C, Ctrl+V, Delete and Ctrl+A now reach the menu items when their tests pass. The wrapper does what the combo's edit box would have done itself. When a test fails, the item is disabled and the key passes through to the combo as before. Ctrl+Z is the important case: Undo is always disabled for a combo, so the key still reaches the combo's own edit control and its native undo keeps working. Ctrl+A on a combo with text now selects all of it through the menu, which is the wanted result.

Here is an example. The focused combo is in `DropDown` style, `Text` is "Hello" and "ell" is selected. Today `FocusedTextControl` returns null, so all six items are disabled and clicking Copy in the menu does nothing. With the wrapper, Copy, Cut and Delete are enabled (`SelectionLength` 3) and Select All is enabled (`TextLength` 5). Paste is enabled if the clipboard holds text, and Undo is disabled. Clicking Cut leaves "Ho" in the combo and puts "ell" on the clipboard. Clicking Paste with "XY" on the clipboard then gives "HXYo". Those results come from the inner edit control's selection handling, not from anything this class computes. A focused multiline `TextBox` gives the same items and actions as now, because every wrapper member forwards to it.

Tests should pin several things. An editable combo with a selection enables Cut, Copy, Delete and Select All and disables Undo. Cut and Paste change its `Text` as described above. A `DropDownList` combo leaves every item disabled. A combo nested in a `UserControl` is found through the existing descent. Text box behaviour must not move: Undo after typing, and Cut, Copy and Paste disabled on a read-only box. Clicking Copy after focus has moved to an empty combo must do nothing rather than throw.

`HiddenMenuManager` only constructs the manager and calls `ConnectMenus`. Both stay public and unchanged, so it needs nothing new. The wrapper type, the return type of `FocusedTextControl` and the `EditCommandItem` constructor are all private to this class.

@@ -1,9 +1,10 @@
 /*
  * Fills an edit menu with Undo, Cut, Copy, Paste, Delete and Select All items that act on
- * whichever TextBoxBase has focus in the menu's form. Each item holds a test and an action on that
- * control. Its Enabled state is refreshed when the menu drops down and again when its shortcut key
- * arrives, and a click runs the test again before acting. The target control is looked up on every
- * use rather than stored, so the items follow focus.
+ * whichever TextBoxBase, or ComboBox that can be typed into, has focus in the menu's form. Each
+ * item holds a test and an action on that control. Its Enabled state is refreshed when the menu
+ * drops down and again when its shortcut key arrives, and a click runs the test again before
+ * acting. The target control is looked up on every use rather than stored, so the items follow
+ * focus. A ComboBox has no undo of its own that the menu can reach, so Undo stays disabled for it.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
         /// <summary>
         /// Follows the active controls down from the menu's window to the focused text control.
         /// </summary>
-        private TextBoxBase FocusedTextControl()
+        private EditTarget FocusedTextControl()
         {
             // A drop-down item's Owner is its drop-down, not the form's strip, so the walk first
             // climbs OwnerItem to the top-level item; an Edit item sitting directly on a MenuStrip
@@ -61,22 +62,31 @@
             }
             Control control = top.Owner?.FindForm();
             // Descends through nested ContainerControls, such as a UserControl holding the text
-            // box. The result is null when the innermost active control is not a TextBoxBase or
-            // when the menu has no form.
+            // box. The result is null when the innermost active control is neither a TextBoxBase
+            // nor a ComboBox that accepts typing, or when the menu has no form.
             while (control is ContainerControl container && container.ActiveControl != null)
             {
                 control = container.ActiveControl;
             }
-            return control as TextBoxBase;
+            if (control is TextBoxBase textBox)
+            {
+                return new EditTarget(textBox);
+            }
+            // A DropDownList combo only offers its list; its text cannot be selected or edited.
+            if (control is ComboBox comboBox && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                return new EditTarget(comboBox);
+            }
+            return null;
         }
 
         private sealed class EditCommandItem : ToolStripMenuItem
         {
             private readonly EditMenuManager _manager;
-            private readonly Func<TextBoxBase, bool> _canExecute;
-            private readonly Action<TextBoxBase> _execute;
-
-            public EditCommandItem(EditMenuManager manager, string text, Keys shortcut, Func<TextBoxBase, bool> canExecute, Action<TextBoxBase> execute)
+            private readonly Func<EditTarget, bool> _canExecute;
+            private readonly Action<EditTarget> _execute;
+
+            public EditCommandItem(EditMenuManager manager, string text, Keys shortcut, Func<EditTarget, bool> canExecute, Action<EditTarget> execute)
                 : base(text)
             {
                 _manager = manager;
@@ -116,5 +126,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The focused text control as the commands see it: a TextBoxBase is used directly, and an
+        /// editable ComboBox gets the same operations through its selection and the clipboard.
+        /// </summary>
+        private sealed class EditTarget
+        {
+            private readonly TextBoxBase _textBox;
+            private readonly ComboBox _comboBox;
+
+            public EditTarget(TextBoxBase textBox)
+            {
+                _textBox = textBox;
+            }
+
+            public EditTarget(ComboBox comboBox)
+            {
+                _comboBox = comboBox;
+            }
+
+            public bool CanUndo => _textBox != null && _textBox.CanUndo;
+
+            public bool ReadOnly => _textBox != null && _textBox.ReadOnly;
+
+            public int SelectionLength => _textBox != null ? _textBox.SelectionLength : _comboBox.SelectionLength;
+
+            public int TextLength => _textBox != null ? _textBox.TextLength : _comboBox.Text.Length;
+
+            public string SelectedText
+            {
+                get { return _textBox != null ? _textBox.SelectedText : _comboBox.SelectedText; }
+                set
+                {
+                    if (_textBox != null)
+                    {
+                        _textBox.SelectedText = value;
+                    }
+                    else
+                    {
+                        _comboBox.SelectedText = value;
+                    }
+                }
+            }
+
+            // Only reached for a TextBoxBase, because CanUndo is false for a ComboBox.
+            public void Undo() => _textBox?.Undo();
+
+            public void Cut()
+            {
+                if (_textBox != null)
+                {
+                    _textBox.Cut();
+                    return;
+                }
+                Copy();
+                SelectedText = "";
+            }
+
+            public void Copy()
+            {
+                if (_textBox != null)
+                {
+                    _textBox.Copy();
+                    return;
+                }
+                // Clipboard.SetText rejects an empty string; Cut and Copy are only enabled with a
+                // selection, so one is present here.
+                Clipboard.SetText(_comboBox.SelectedText);
+            }
+
+            public void Paste()
+            {
+                if (_textBox != null)
+                {
+                    _textBox.Paste();
+                    return;
+                }
+                SelectedText = Clipboard.GetText();
+            }
+
+            public void SelectAll()
+            {
+                if (_textBox != null)
+                {
+                    _textBox.SelectAll();
+                }
+                else
+                {
+                    _comboBox.SelectAll();
+                }
+            }
+        }
     }
 }
